The drag-and-drop tests cover only the narrowest path. The snap boundary is checked at just two offsets, and always on a level that has already taken a miss. Nothing checks that misses add up, or that a letter can still be placed after several misses. The finish panel is never checked before the first drop, or after a miss on the last letter. The rating test never confirms that the level is actually finished. I want these outcomes pinned down so that a change to scoring or to the finish condition cannot slip through unnoticed.

Today the letter behaviour is checked by one sequence in LetterSnapsWithinHalfOfItsSlotElseGoesBack. On a one-letter level, a drop 0.6 off the slot sends the letter back to (0, 0, 0) and the score reads "Score : -1". A second drop at 0.5 puts it on (0, 3, 0) and the score reads "Score : 1". That pins the boundary, but only in one order. The snap is only ever seen on a level that already carries a miss.

From those two values I can infer the scoring rule. A miss is worth -1 and a snap is worth +2, since -1 plus 2 gives 1. ScoreIsRated agrees with this: 100 comes from fifty letters and no miss, and 19 comes from ten letters and one miss. So a fresh one-letter level dropped at offset 0 should read "Score : 2". No test states that directly.

The first gap is coverage of offsets. I'd rather have a Theory over several offsets, each on a fresh level with a single drop: 0, 0.25 and 0.5 should snap, and 0.6, 1 and 2 should miss. A snap puts the letter at (0, 3, 0) and gives "Score : 2". A miss leaves it at (0, 0, 0) and gives "Score : -1". A one-letter level is finished by its only snap, so the same case can also assert that FinishPanel is active and dragAndDropText is not, or the reverse on a miss. I keep the existing sequential test as it is. It checks the score after a miss and then a snap, which the Theory does not. Turning it into the Theory would lose that check.

The second gap is repeated misses. Nothing shows that two misses give "Score : -2", or that the letter still returns to (0, 0, 0) after the second one. Nothing shows that a later snap both places it and finishes the level. For a one-letter level, a drag at 1 followed by one at 0.6 should give "Score : -2", with the panel hidden and the hint shown. A following drag at 0 should give (0, 3, 0), "Score : 0", the panel shown and the hint hidden. That is -2 plus 2. This is the case where a sign or reset mistake in the score would show up most plainly.

The third gap is in FinishPanelShowsOnceEveryLetterIsPlaced. The test only checks the panel after letter 0 has been dropped twice. A level whose panel was wrongly active from the start would be caught only by accident. I add an assertion right after constructing the "AB" level that the panel is hidden and dragAndDropText is active. Before the final Drag(1, 0), I add a miss on letter 1 at offset 1 and assert that the panel is still hidden. This shows that a failed drop on the last missing letter does not count as finishing.

That extra miss changes the "AB" level's score, but the test never reads the score. The finishing Drag(1, 0) still places letter 1, because a miss only sends a letter back. The later assertions on the panel, the hint text and the scene indexes from ReloadScene and LoadMainMenu therefore still hold as written. I don't assert where letter 1 starts or where its slot is, because only letter 0's positions are visible in these tests.

The fourth gap is in ScoreIsRated. It reads performance.text and performance.color but never checks that the level has reached the finished state that the rating belongs to. After the loop every letter is placed, so FinishPanel should be active and dragAndDropText inactive. I add those two assertions, with a short comment. For the odd scores, 19 here, this also covers finishing after a miss on a multi-letter level.

I leave the rating thresholds alone. The InlineData rows give only the exact points 100, 80, 50, 20 and 19. Guessing the rating for a value such as 79 or 49 would put numbers into the tests that nothing here supports. The same holds for a level finished at score 0: I don't assert its rating, since no row reaches below 19.

None of this touches the menu test or any name used elsewhere. Level, Drag, Letters, textScore, FinishPanel, dragAndDropText and performance are used exactly as they already are. Level is probably a helper defined alongside the stand-in. Drag already accepts both 0.6f and integer offsets, so float offsets from InlineData fit it. Every existing check stays in place.

@@ -39,16 +39,59 @@
         Assert.Equal("Score : 1", level.textScore.text);
     }
 
+    // A single drop on a fresh one-letter level either snaps, scoring 2 and finishing the level,
+    // or goes back, scoring -1 and leaving it unfinished.
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.25f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(0.6f, false)]
+    [InlineData(1f, false)]
+    [InlineData(2f, false)]
+    public void SingleDropSnapsOnlyWithinHalfOfItsSlot(float offset, bool snaps)
+    {
+        var level = new Level("A");
+        level.Drag(0, offset);
+        Assert.Equal(snaps ? new Vector3(0, 3, 0) : new Vector3(0, 0, 0), level.Letters[0].transform.position);
+        Assert.Equal(snaps ? "Score : 2" : "Score : -1", level.textScore.text);
+        Assert.Equal(snaps, level.FinishPanel.activeSelf);
+        Assert.Equal(!snaps, level.dragAndDropText.activeSelf);
+    }
+
+    [Fact]
+    public void MissesAddUpAndTheLetterCanStillBePlaced()
+    {
+        var level = new Level("A");
+        level.Drag(0, 1);
+        level.Drag(0, 0.6f);
+        Assert.Equal(new Vector3(0, 0, 0), level.Letters[0].transform.position);
+        Assert.Equal("Score : -2", level.textScore.text);
+        Assert.False(level.FinishPanel.activeSelf);
+        Assert.True(level.dragAndDropText.activeSelf);
+        level.Drag(0, 0);
+        Assert.Equal(new Vector3(0, 3, 0), level.Letters[0].transform.position);
+        Assert.Equal("Score : 0", level.textScore.text);
+        Assert.True(level.FinishPanel.activeSelf);
+        Assert.False(level.dragAndDropText.activeSelf);
+    }
+
     [Fact]
     public void FinishPanelShowsOnceEveryLetterIsPlaced()
     {
         // Sets a known scene so that ReloadScene's result does not depend on earlier tests.
         SceneManager.LoadScene(1);
         var level = new Level("AB");
+        // Nothing is placed yet, so the panel starts hidden and the hint is shown.
+        Assert.False(level.FinishPanel.activeSelf);
+        Assert.True(level.dragAndDropText.activeSelf);
         level.Drag(0, 0);
         // Dropping an already placed letter onto its slot again must not count as a second
         // placement, so the panel stays hidden.
         level.Drag(0, 0);
+        Assert.False(level.FinishPanel.activeSelf);
+        Assert.True(level.dragAndDropText.activeSelf);
+        // A miss on the last missing letter leaves the level unfinished as well.
+        level.Drag(1, 1);
         Assert.False(level.FinishPanel.activeSelf);
         Assert.True(level.dragAndDropText.activeSelf);
         level.Drag(1, 0);
@@ -83,5 +126,8 @@
         }
         Assert.Equal(rating, level.performance.text);
         Assert.Equal(new Color(r, g, b), level.performance.color);
+        // The rating belongs to a finished level, with or without a miss on the way.
+        Assert.True(level.FinishPanel.activeSelf);
+        Assert.False(level.dragAndDropText.activeSelf);
     }
 }
